The delimited-file setup control only knows the fixed set of separators it offers by default (comma, tab and semicolon), and the list that holds them is internal, so code outside the assembly has no way to offer anything else. Files split by a pipe, a colon or some other character cannot be described without replacing that internal list. Callers should be able to supply one extra user-chosen separator, with characters that cannot work as a separator rejected. They should also be able to read the full list the user will be offered, with the user's choice first and no duplicates.

The control holds its separators in commonSeparators, a List<Char> built as comma, tab and semicolon. The comment on the field says that order is the order of preference. The only way to reach that list is the DelimiterChars property, which is internal. Callers in other assemblies therefore cannot influence which separators the wizard offers. Even inside the assembly, the only routes are to replace the whole list or to edit the shared list in place, which changes the defaults just to add one character. Many real delimited files use a pipe, a colon or a tilde, so this is a real gap for a control meant to describe any XSV input.

What I want is a single, optional, user-chosen separator that sits next to the defaults and does not replace them. I will store it as a nullable Char called mCustomSeparator in the Data region, with null meaning nothing has been chosen. A public CustomSeparator property exposes it. Leaving the common list alone means the default preference order stays as it is. It also means clearing the custom choice is just a matter of setting the property back to null.

I considered making DelimiterChars public, or adding a method that appends to commonSeparators. Both would hand out the shared mutable list, so that code could reorder or clear the defaults. Appending would also leave old choices in the list when the user changes their mind. A single slot is closer to what the wizard needs, because the user picks one separator for a file, not a collection of them. DelimiterChars keeps its signature, its visibility and its getter and setter. Only its summary changes, so that it says these are the common separators rather than everything that gets offered.

To give the UI one thing to bind to, I will add a read-only OfferedSeparators property. It builds a new list each time: the custom separator first when one is set, then each entry of commonSeparators in its existing order, skipping any character already present. The custom choice goes first because it is an explicit decision by the user and should win over the defaults. Returning a fresh list means nobody can change the control's state through it. If the internal setter has been given null, I simply skip the common part rather than throw, so the property still returns whatever the custom separator contributes.

Some examples with the default list. With no custom separator, OfferedSeparators gives ',', '\t', ';'. That is exactly what DelimiterChars gives today, so nothing changes for a caller that never touches the new option. With CustomSeparator set to '|', the result is '|', ',', '\t', ';'. With CustomSeparator set to ';', the result is ';', ',', '\t', because the duplicate semicolon from the common list is skipped. Today none of the second or third cases can be expressed from outside the assembly.

Validation belongs in the setter, because a separator that can never split a line sensibly should be refused as early as possible. I will put the rule in a public static IsValidSeparator method in a new Methods region after Properties, so a form can grey out a bad keystroke before it tries the assignment. The rule rejects letters and digits, since they occur inside ordinary field values. It rejects '\r' and '\n', since they end records. It also rejects the double quote, which is normally the text qualifier in delimited files. Tab, space and punctuation stay allowed. An invalid value makes the setter throw ArgumentException with the parameter name "value", and the stored separator stays as it was. Null always passes, because it means "no custom separator".

I deliberately leave commonSeparators unvalidated, and the internal setter keeps accepting whatever it is given. Checking existing internal callers is out of scope, and tightening that setter could break code that works today. SampleSize, InputFileDefinition and the designer-managed controls are not affected.

The edges worth thinking about are these. Setting the same custom character twice is harmless. Setting a custom character that equals the first default, ',', gives ',', '\t', ';', the same as the default list. Setting it to '\t' moves tab to the front: '\t', ',', ';'. A failed assignment must not clear a previously valid custom separator, which holds because the throw happens before the field is written.

A test should check that OfferedSeparators matches DelimiterChars when nothing is set. It should check that the custom separator comes first and that duplicates are removed for ';' and for '\t'. It should check that 'a', '5', '\r', '\n' and '"' each throw from the setter and leave the previous value in place. Finally, it should check that setting null restores the plain default list, and that changing the returned list does not affect a second read of the property.

@@ -27,6 +27,11 @@
         /// Separators offered by default: comma, tab and semicolon, in that order of preference.
         /// </summary>
         List<Char> commonSeparators = new List<Char> {',', '\t', ';'};
+        /// <summary>
+        /// Extra separator chosen by the user, offered ahead of the common ones.
+        /// Null when no custom separator has been set.
+        /// </summary>
+        Char? mCustomSeparator = null;
         private FileDefinitionInput xsvInputFile;
 
         #endregion
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// gets or sets the characters offered as field separators
+        /// gets or sets the common characters offered as field separators
+        /// (see OfferedSeparators for the full list including the custom separator)
         /// </summary>
         internal List<Char> DelimiterChars
         {
@@ -79,6 +85,61 @@
             get { return xsvInputFile; }
         }
 
+        /// <summary>
+        /// gets or sets an extra field separator chosen by the user.
+        /// It is offered ahead of DelimiterChars; null means no custom separator.
+        /// Letters, digits, line breaks and the double quote are rejected.
+        /// </summary>
+        public Char? CustomSeparator
+        {
+            get { return mCustomSeparator; }
+            set
+            {
+                if (value.HasValue && !IsValidSeparator(value.Value))
+                    throw new ArgumentException(
+                        "The character cannot be used as a field separator.", "value");
+                mCustomSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// gets every separator offered to the user: the custom separator first,
+        /// followed by DelimiterChars in their order of preference, without repeats
+        /// </summary>
+        public List<Char> OfferedSeparators
+        {
+            get
+            {
+                List<Char> offered = new List<Char>();
+                if (mCustomSeparator.HasValue)
+                    offered.Add(mCustomSeparator.Value);
+                if (commonSeparators != null)
+                {
+                    foreach (Char separator in commonSeparators)
+                    {
+                        if (!offered.Contains(separator))
+                            offered.Add(separator);
+                    }
+                }
+                return offered;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// tells whether a character can act as a field separator
+        /// </summary>
+        public static bool IsValidSeparator(Char candidate)
+        {
+            return !Char.IsLetterOrDigit(candidate)
+                && candidate != '\r'
+                && candidate != '\n'
+                && candidate != '"';
+        }
+
         #endregion
 
     }
